Collecting logs for sending always takes every file that the four log sources report, however old. Logs pile up on a machine over time, so the archive keeps growing with history that usually has nothing to do with the problem being reported. Callers need a way to limit collection to files written within a chosen recent period, such as the last week.

The limit should apply to all four sources in the same way, and it should be off by default so that existing callers get exactly what they get today. A limit that is zero or negative should be refused.

Today `GetLogFilesAndSaveToTempFolder` builds one `SaveLogFiles` call per source. Each call gets whatever that source's `GetLogFiles(GetLogPath())` returns, and that list is copied in full into the source's subfolder under the temp path. Nothing between listing and copying looks at the files themselves. So the only limit on what lands in the archive is what each source chooses to report. For log folders that are never pruned, that is everything ever written.

The class is already configured through settable properties: the four sources and `Filesaver` are assigned in the constructor and can be swapped before a call. An age limit fits that style as one more property, a nullable `TimeSpan` called `MaxLogAge`. Null means no limit, and null is the default. The two known uses of the class, the console example and the archive test, both call `new PrepareLogsToSend().GetZipLogs()` without setting anything, so with a null default they keep getting every file. I could add a parameter to `GetZipLogs` or to `GetLogFilesAndSaveToTempFolder` instead. Those methods are probably declared on `IPrepareLogsToSend`, though, and changing their signatures would ripple into the interface and every implementation. A property leaves both signatures alone.

Where should the filter sit? `SaveLogFiles` is public and does one job: it copies a `LogsResult` into a folder, and it knows nothing about sources. Putting the age check inside it would change what a direct caller of `SaveLogFiles` gets. I would rather keep it as it is and add a private `FilterByAge` step between the source and `SaveLogFiles`. Each of the four calls then becomes `SaveLogFiles(path, folder, FilterByAge(source.GetLogFiles(...), cutoffUtc))`. Old files are never copied at all, so there is no temp-folder work for files that are only thrown away afterwards.

The cutoff is computed once at the start of `GetLogFilesAndSaveToTempFolder`, by a small `GetCutoffUtc` helper, and the same value is passed to all four filters. If each filter read the clock on its own, a file sitting right at the boundary could be kept for one source and dropped for the next, only because some time passed while an earlier source was being copied. One moment for the whole run makes the limit mean the same thing everywhere. The comparison uses `LastWriteTimeUtc` against `DateTime.UtcNow - MaxLogAge`, so local time zones and daylight saving changes have no effect on which files qualify.

`FilterByAge` leaves two cases untouched. With no cutoff it returns its input as is, so the list, including its order and any entries for missing files, reaches `SaveLogFiles` exactly as today. With a failed source, `Result` false, it also returns the input unchanged. The failure flag must survive, and the list of a failed source should not be touched, since `SaveLogFiles` never reads it in that case anyway. Only a successful source with a cutoff gets a new `LogsResult(true, ...)` holding the files whose write time is at or after the cutoff. `Where` keeps the order the source gave.

A file written exactly at the cutoff is kept, because the test is `>=`. A file that has disappeared since the source listed it reports the FileInfo default write time of 1601 for a missing file. That is before any cutoff later than 1601, so it is then dropped in the filter rather than later by the `fileInfo.Exists` check in `SaveLogFiles`, and the outcome for that file is the same either way.

Here is an example. `MaxLogAge` is seven days, and the crash source reports `a.log`, last written two days ago, and `b.log`, last written thirty days ago. The other sources report nothing and succeed. Under the present lines both files are copied into the crash subfolder, `OutLogs` holds two copies, and the archive has two entries. Under the new lines the cutoff is now minus seven days, `a.log` passes and `b.log` does not, so one copy is made and the archive has one entry. With `MaxLogAge` left null, the new lines give the same two copies as today.

Now suppose every file of a source is older than the cutoff. The filter then hands `SaveLogFiles` a successful result with an empty list. `SaveLogFiles` already treats "succeeded with no files" as a success and creates no subfolder for it. So an all-old source looks exactly like an empty source today. If that holds for all four sources, `GetLogFilesAndSaveToTempFolder` returns true with an empty list, as the existing comment already describes for empty sources, and `GetZipLogs` goes on to call `SaveToGz` with no files. That is the current behaviour for four empty folders, so I keep it rather than invent a new rule for the filtered case. I only widen the two comments that describe it so that they mention files dropped by age.

Values of the property need care. A zero limit would put the cutoff at the run's own start and drop practically everything, and a negative one would put it in the future. Both are almost certainly mistakes, so the setter throws `ArgumentOutOfRangeException` for any value that is not positive. That means a backing field, which I put in its own Fields region in the style of the file's other regions.

A very large limit, such as `TimeSpan.MaxValue`, is the other edge. `DateTime.UtcNow - MaxLogAge.Value` would throw when the result falls before `DateTime.MinValue`. An age longer than the calendar reaches back cannot exclude any file anyway. So `GetCutoffUtc` checks for that first and returns null, meaning no filtering, instead of subtracting.

The filter reads `LastWriteTimeUtc` on the `FileInfo` objects the sources return. `FileInfo` caches its state when it is first read. If the filter is the first thing to touch an entry, the write time is current as of the run. If a source has already read the entry, the write time is what the source saw a moment earlier, which is close enough for a limit measured in days. I don't call `Refresh`, because the existing `Exists` checks in `SaveLogFiles` rely on the same cached state and I don't want the two views to differ.

Apart from the new property, the filtering inside `GetLogFilesAndSaveToTempFolder`, and the updated comments, nothing a caller sees changes. `SaveLogFiles` keeps its signature and its body, `MergeList` is untouched, and `GetZipLogs` still builds the archive only when some source succeeded. The constructor's summary gains a sentence saying the age limit starts unset.

A test should pin several things down. Use stub `ILogManager` sources that return real files whose write times are set with `File.SetLastWriteTimeUtc`. With `MaxLogAge` null, every file ends up in the archive. With seven days, only the recent ones do. A source whose files are all old still counts as a success and gets no subfolder. A failed source stays failed. Setting zero or a negative span throws, while `TimeSpan.MaxValue` collects everything and does not throw. The boundary case, a file exactly at the cutoff, is hard to hit in a test because the cutoff is taken from the clock. I would cover it by setting write times well inside and well outside the window instead of at the edge.

@@ -15,11 +15,18 @@
 {
     public class PrepareLogsToSend : IPrepareLogsToSend
     {
+        #region Fields
+
+        private TimeSpan? maxLogAge;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         /// <summary>
         /// The constructor sets up the default sources and saver. They are settable properties, so
-        /// they can be swapped before any method is called.
+        /// they can be swapped before any method is called. MaxLogAge starts unset, so every log
+        /// file the sources report is collected until a limit is set.
         /// </summary>
         public PrepareLogsToSend()
         {
@@ -44,6 +51,29 @@
 
         public IFilesaver Filesaver { get; set; }
 
+        /// <summary>
+        /// Limits the collected logs to files last written within this period before the
+        /// collection starts. Null, the default, collects every file the sources report. Zero and
+        /// negative periods are rejected.
+        /// </summary>
+        public TimeSpan? MaxLogAge
+        {
+            get
+            {
+                return maxLogAge;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLogAge must be a positive period or null.");
+                }
+
+                maxLogAge = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -90,26 +120,31 @@
         {
             var logsResult = new LogsResult(false, new List<FileInfo>());
 
-            // Each source first finds its log folder, then lists its files, and then the files are
-            // copied into the subfolder named after that source.
+            // One cutoff is taken for the whole run, so every source is filtered against the same
+            // moment. Without MaxLogAge there is no cutoff and nothing is filtered.
+            var cutoffUtc = GetCutoffUtc();
+
+            // Each source first finds its log folder, then lists its files, files older than the
+            // cutoff are dropped, and then the rest are copied into the subfolder named after that
+            // source.
             var listResults = new List<LogsResult>
                                   {
                                       SaveLogFiles(
                                           strTempFolderPath,
                                           SystemConstants.CrashFolderName,
-                                          CrashProgrammLogs.GetLogFiles(CrashProgrammLogs.GetLogPath())),
+                                          FilterByAge(CrashProgrammLogs.GetLogFiles(CrashProgrammLogs.GetLogPath()), cutoffUtc)),
                                       SaveLogFiles(
                                           strTempFolderPath,
                                           SystemConstants.SmartConstructorFolderName,
-                                          OldProgrammLogs.GetLogFiles(OldProgrammLogs.GetLogPath())),
+                                          FilterByAge(OldProgrammLogs.GetLogFiles(OldProgrammLogs.GetLogPath()), cutoffUtc)),
                                       SaveLogFiles(
                                           strTempFolderPath,
                                           SystemConstants.CmpcFolderName,
-                                          CmpcProgrammLogs.GetLogFiles(CmpcProgrammLogs.GetLogPath())),
+                                          FilterByAge(CmpcProgrammLogs.GetLogFiles(CmpcProgrammLogs.GetLogPath()), cutoffUtc)),
                                       SaveLogFiles(
                                           strTempFolderPath,
                                           SystemConstants.ScffmFolderName,
-                                          ScffmProgrammLogs.GetLogFiles(ScffmProgrammLogs.GetLogPath()))
+                                          FilterByAge(ScffmProgrammLogs.GetLogFiles(ScffmProgrammLogs.GetLogPath()), cutoffUtc))
                                   };
 
             listResults.ForEach(
@@ -123,8 +158,8 @@
 
             // The result is true if any single source succeeded. For example, if the crash source
             // copies 2 files and the other three fail, the result is true with those 2 copies. A
-            // source that succeeds with no files also counts, so the result can be true with an
-            // empty list.
+            // source that succeeds with no files also counts, including one whose files were all
+            // older than the cutoff, so the result can be true with an empty list.
             logsResult.Result = listResults.Any(item => item.Result);
 
             return logsResult;
@@ -140,6 +175,43 @@
             return firstList.Union(secondList).ToList();
         }
 
+        private DateTime? GetCutoffUtc()
+        {
+            if (!MaxLogAge.HasValue)
+            {
+                return null;
+            }
+
+            var nowUtc = DateTime.UtcNow;
+
+            // An age longer than the calendar reaches back cannot exclude any file, so it means no
+            // cutoff instead of an out-of-range subtraction.
+            if (MaxLogAge.Value >= nowUtc - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return nowUtc - MaxLogAge.Value;
+        }
+
+        private LogsResult FilterByAge(LogsResult inputLogsResult, DateTime? cutoffUtc)
+        {
+            // A failed source and a run without a cutoff pass through untouched, so the failure
+            // flag and the full file list reach SaveLogFiles as before.
+            if (!cutoffUtc.HasValue || !inputLogsResult.Result)
+            {
+                return inputLogsResult;
+            }
+
+            // A file written exactly at the cutoff is kept. A file that no longer exists reports
+            // a write time far in the past and is dropped here, as SaveLogFiles would skip it too.
+            var freshLogs = inputLogsResult.OutLogs
+                .Where(fileInfo => fileInfo.LastWriteTimeUtc >= cutoffUtc.Value)
+                .ToList();
+
+            return new LogsResult(true, freshLogs);
+        }
+
         public LogsResult SaveLogFiles(string strPathForSave, string strFolderName, LogsResult inputLogsResult)
         {
             strPathForSave = Path.Combine(strPathForSave, strFolderName);
@@ -147,7 +219,7 @@
             var logsResult = new LogsResult(false, new List<FileInfo>());
 
             // A source that succeeds but has no files counts as a success, and no subfolder is
-            // created for it.
+            // created for it. This also covers a source whose files were all older than MaxLogAge.
             if (inputLogsResult.Result)
             {
                 if (inputLogsResult.OutLogs.Count == 0)
